The import and parser tests each pin down one path only. The XML parser is exercised with a single include list, so nothing shows that narrowing the list leaves the categories of nested parts alone. Nothing covers a row whose GlobalId has no mesh either. On the import side, nothing shows that a failed import (such as a missing converter) leaves the next import unaffected, or that importing the same model twice gives the same result. The import helper also leaves its temporary folder behind if conversion throws. These cases need coverage.

Today the `Import` helper creates a temporary folder, writes `model.ifc` into it, calls `IfcToBimDb.Convert` and only then calls `Directory.Delete(dir, true)`. If `Convert` throws, the delete never runs and the folder stays behind. The failure test passes only because the runner returns null instead of throwing. Any new case that drives the runner into an unexpected state would leak a folder on every run. I want cleanup in a `finally`, with the `return db` moved inside the `try`. The result for passing cases does not change.

The helper's own comment says the environment variable is process-wide and is set again on each import. That is a claim about the runner reading the variable fresh each time, and no test checks it. `Convert_ReturnsNullWithTheRunnersReason` runs the real stub first and the missing path second. If the runner cached a missing executable, or a failure poisoned some static state, the opposite order would break, and nothing would catch it. So I want a test that imports through `stubs/missing` first, expects null and the "IfcConvert executable not found" start of the log, and then imports the real sample through `stubs/IfcConvert`. The second import must still log "12 meshes, 12 elements".

I want that same test to run the sample a second time and compare the two databases: the room names, the room areas and the family type names in order. The first full-import test already fixes these values against literals. Here I only need the two runs to agree, which pins down that a repeated import is deterministic and does not pile onto shared state. For the sample, both runs should give room names 101 and 102, areas 26.88 and 26.32, and the seven type names from "Exterior Concrete 200" through "IfcDoor". I use `Single()` on `Levels` because the existing test already asserts exactly one level.

On the parser side, `XmlParser_FiltersLinksAndCategorisesParts` writes its XML as an inline literal into a temp file. It parses once with the include list IfcWall, IfcMember, IfcBuildingElementPart and IfcSpace, then deletes the file. To reuse the same document I lift the literal into a private `SampleXml` constant. I keep its text character for character, including the two-space indentation of the inner lines, so the existing test parses exactly what it parses today. I also add a `ParseSample` helper that writes the constant to a temp file, parses it and deletes the file in a `finally`.

The existing test keeps managing its own path rather than using the helper. Its last assertion parses the same path after `File.Delete` and expects an empty result, so it needs the path in hand. I only swap its literal for the constant; every assertion stays as it is.

The first parser gap is how the include list relates to context. The existing test already shows one thing: the curtain wall 20 is not in the include list, yet member 21 inside it is still categorised CurtainWallFrame. So the parser tracks ancestors whether or not they get rows. I want that pinned down in a stronger form. With only IfcMember included, the wall 10, part 12 and space 40 should get no rows. The rows should be 11, 21 and 30, in document order. Their categories should still be Walls, CurtainWallFrame and Columns, because the wall and curtain wall around them still give the context.

The second gap is meshes. The existing test puts a mesh under GlobalId W and checks that `wall.Mesh` is that exact object. The space, which has no GlobalId, gets a null mesh. What it does not show is a GlobalId with no entry in the dictionary. I want a case that passes an empty dictionary with only IfcWall included. The parser should give a single row with `StepId` 10 and a null `Mesh`. Its links should still fill it: `IsExternal` true from the property set, Family "Basic Wall", Type "Generic 200", Material "Brick" and ParentIfcType "IfcBuildingStorey". Its category should still be Walls. So a missing geometry entry does not drop the row or stop the link resolution.

For the members-only case I also assert that every row's `Mesh` is null. With an empty dictionary that follows either way, and none of the members in the sample carries a GlobalId. It guards against a mesh leaking onto a row from some neighbouring element.

I considered folding the new parser cases into the existing test with more calls to `IfcXmlParser.Parse`. That would make one long test whose failure message hides which aspect broke. Separate facts with clear names fit the file's style better; each existing fact covers one concern. I also considered a theory with inline data for the include lists. The expected step ids and categories are arrays of different shapes, though, and the wall case checks a tuple of fields. Two plain facts read more simply.

Could the `finally` in `Import` change behaviour? If `Convert` returns normally, the `return db` inside the `try` runs, the folder is deleted and the caller gets the same value as today. If `Convert` throws, the exception now propagates after the folder is removed instead of before. The test still fails the same way; it just no longer leaves a folder in the temp directory. `ParseSample` works the same way: the temp file is gone whether or not `Parse` throws.

None of the existing assertions are loosened or removed, and no name another file might use changes; the new members are private or are test methods. The new import test relies on the stub having been installed, as the class summary already requires. It reads `examples/sample.ifc` once and passes the same text to all three imports. The missing-executable import writes the real sample rather than junk, so its null result can only come from the missing converter.

@@ -33,11 +33,18 @@
             // earlier one.
             Environment.SetEnvironmentVariable(IfcConvertRunner.ExecutableEnvVar, executable);
             string dir = Directory.CreateTempSubdirectory().FullName;
-            string ifcPath = Path.Combine(dir, "model.ifc");
-            File.WriteAllText(ifcPath, ifcText);
-            IfcToBimDb.Convert(ifcPath, null, out CS3BIMDB db, log);
-            Directory.Delete(dir, true);
-            return db;
+            try
+            {
+                string ifcPath = Path.Combine(dir, "model.ifc");
+                File.WriteAllText(ifcPath, ifcText);
+                IfcToBimDb.Convert(ifcPath, null, out CS3BIMDB db, log);
+                return db;
+            }
+            finally
+            {
+                // Removed even when Convert throws, so a failing case leaves no model behind.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -81,10 +88,29 @@
         }
 
         [Fact]
-        public void XmlParser_FiltersLinksAndCategorisesParts()
+        public void Convert_ReadsTheExecutableAgainForEachImport()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, @"<ifc xmlns:xlink='http://www.w3.org/1999/xlink'>
+            string root = Root();
+            string sample = File.ReadAllText(Path.Combine(root, "examples", "sample.ifc"));
+            var log = new StringBuilder();
+            // A missing converter first: the imports after it must not inherit its failure.
+            Assert.Null(Import(Path.Combine(root, "stubs", "missing"), sample, log));
+            Assert.StartsWith("IfcConvert executable not found", log.ToString());
+
+            log.Clear();
+            CS3BIMDB first = Import(Path.Combine(root, "stubs", "IfcConvert"), sample, log);
+            Assert.Contains("12 meshes, 12 elements", log.ToString());
+
+            log.Clear();
+            CS3BIMDB second = Import(Path.Combine(root, "stubs", "IfcConvert"), sample, log);
+            Assert.Contains("12 meshes, 12 elements", log.ToString());
+            // Importing the same model twice gives the same rooms and types in the same order.
+            Assert.Equal(first.Levels.Single().Rooms.Select(r => r.Name), second.Levels.Single().Rooms.Select(r => r.Name));
+            Assert.Equal(first.Levels.Single().Rooms.Select(r => r.Area), second.Levels.Single().Rooms.Select(r => r.Area));
+            Assert.Equal(first.FamilyTypes.Select(f => f.Type), second.FamilyTypes.Select(f => f.Type));
+        }
+
+        private const string SampleXml = @"<ifc xmlns:xlink='http://www.w3.org/1999/xlink'>
   <properties><IfcPropertySet id='1' Name='Pset_WallCommon'><IfcPropertySingleValue Name='IsExternal' NominalValue='TRUE'/></IfcPropertySet></properties>
   <types><IfcWallType id='2' Name='Generic 200'/></types>
   <materials><IfcMaterial id='3' Name='Brick'/><IfcMaterial id='4' Name='Plaster'/></materials>
@@ -92,7 +118,27 @@
     <IfcWall id='10' GlobalId='W' Name='Wall' ObjectType='Basic Wall'><link xlink:href='#1'/><link xlink:href='#2'/><link xlink:href='#3'/><link xlink:href='#4'/>
       <IfcMember id='11'/><IfcBuildingElementPart id='12'/></IfcWall>
     <IfcCurtainWall id='20'><IfcMember id='21'/></IfcCurtainWall><IfcMember id='30'/><IfcSpace id='40' LongName='Hall'/>
-  </IfcBuildingStorey></decomposition></ifc>");
+  </IfcBuildingStorey></decomposition></ifc>";
+
+        private static List<IfcElementData> ParseSample(Dictionary<string, CS3Mesh> meshes, List<string> include)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, SampleXml);
+                return IfcXmlParser.Parse(path, meshes, include);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void XmlParser_FiltersLinksAndCategorisesParts()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, SampleXml);
             var meshes = new Dictionary<string, CS3Mesh> { ["W"] = new CS3Mesh() };
             var include = new List<string> { "IfcWall", "IfcMember", "IfcBuildingElementPart", "IfcSpace" };
             List<IfcElementData> rows = IfcXmlParser.Parse(path, meshes, include);
@@ -118,5 +164,30 @@
             // The file is gone by now, so the same include list gives no rows.
             Assert.Empty(IfcXmlParser.Parse(path, meshes, include));
         }
+
+        [Fact]
+        public void XmlParser_IncludeListDoesNotChangeContext()
+        {
+            // Only members are wanted: the wall, part and space get no rows, yet each member still
+            // takes its category from the wall or curtain wall around it.
+            List<IfcElementData> rows = ParseSample(new Dictionary<string, CS3Mesh>(), new List<string> { "IfcMember" });
+            Assert.Equal(new[] { 11, 21, 30 }, rows.Select(r => r.StepId));
+            Assert.Equal(new[] { "Walls", "CurtainWallFrame", "Columns" }, rows.Select(r => r.Category));
+            Assert.All(rows, r => Assert.Null(r.Mesh));
+        }
+
+        [Fact]
+        public void XmlParser_FillsLinksWithoutAMesh()
+        {
+            // No mesh sits under the wall's GlobalId: the row stays, its Mesh is null and the
+            // linked entities still fill it.
+            List<IfcElementData> rows = ParseSample(new Dictionary<string, CS3Mesh>(), new List<string> { "IfcWall" });
+            IfcElementData wall = Assert.Single(rows);
+            Assert.Equal(10, wall.StepId);
+            Assert.Null(wall.Mesh);
+            Assert.True(wall.IsExternal);
+            Assert.Equal(("Basic Wall", "Generic 200", "Brick", "IfcBuildingStorey"), (wall.Family, wall.Type, wall.Material, wall.ParentIfcType));
+            Assert.Equal("Walls", wall.Category);
+        }
     }
 }
